When type descriptions are enabled in the offer settings, the sub-report prints one on every eligible row, including plain articles, accessories and shelves. On a long offer that repeats the obvious and buries the descriptions that matter, such as optional or special rows.

Add an opt-in boolean property, `DescTipoOnlyVariants`, on `RptOffertaSubRighe1Eventi`, off by default. When it is on, plain article, accessory and shelf rows show no type description: the cell and its table row are not printed, and the standalone label is empty. The rest of the row's table still prints. Without the option, output stays as it is today.

The type description is governed today by a single yes or no per sub-report. With `_isSubReportAccessories` true the handlers read `HasDescTipoAcc`, otherwise they read `HasDescTipo`. Once that flag is on, no condition singles out the plain types, so a plain article gets a description just as an unusual one does.

What is missing is a middle setting: keep the description where it tells the reader something, and drop it where it only says that an article is an article. The natural home is the class that makes these printing decisions, because the label, the cell and the table row all have to agree. If only the cell followed the new rule, the table row around it would still print and leave an empty strip.

The cell and row handlers currently carry the same three-part guard, each with its own copy of five settings flags, and a comment in the row handler asks for the two to be kept identical. Adding a fourth condition to both copies would make that request harder to honour. I prefer to put the guard into one private method, `IsDescTipoHidden`, and let both handlers ask it, so the agreement no longer depends on someone remembering it.

The label handler is different and has to stay so. It never cancels; it sets its text to null when the flag is off, and it has no row-type guard. If I gave it the full guard, zone and note rows would lose whatever text they get now. So the part all three share is smaller: is the flag on, and does the new option allow this row. That goes into `IsDescTipoVisible`, which the label uses directly and `IsDescTipoHidden` uses as one of its three conditions.

The option itself is a public settable property, `DescTipoOnlyVariants`, false by default. A new flag in `SettingsOfferta` would look tidier to an end user, but that object belongs to other code and is probably tied to saved settings, so I do not want to lean on a member that may not exist. A further constructor parameter is possible too, yet the constructor already ends in an optional boolean, and a second one beside it would be easy to confuse at the call site.

Existing callers are unaffected. The class is constructed with the sub-report, the report utilities and either an accessory flag or `false`, and the result is kept in a local variable, so code that wants the new behaviour can set the property on it right afterwards. The property is read inside the handlers as each row prints, not copied earlier, so setting it after construction is enough as long as printing has not begun.

I define plain as exactly three values: `RowType.Item`, `RowType.Accessory` and `RowType.Shelf`. Listing the plain types rather than the variants is the safer direction, because a type that is not in the list keeps the behaviour it has today instead of silently losing its description. The comparisons use `==` on `riga.Tipo`, so a row with no type simply matches none of them.

Take an ordinary article row in the main sub-report: `_isSubReportAccessories` false, `HasDescTipo` true, `Tipo` equal to `RowType.Item`, `IsZonaOrNotaOrConfigurazione` false and `IsReportHidden` returning false. Under the present guard all three conditions are false, so the cell is not cancelled and receives the text from `GetTipoLabel`. With the new code and the option left off, `IsDescTipoVisible` returns true, `IsDescTipoHidden` returns false, and the same text is assigned. With the option on, `IsDescTipoVisible` returns false, so both the cell and the table row set `e.Cancel` to true, and the label gets null.

Now take an accessory sub-report with `HasDescTipoAcc` false. At present the guard is true for every row, so the cell and the row are cancelled and the label text is null. In the new code `hasDescTipo` is false and `IsDescTipoVisible` returns false whatever the option says, which leads to the same outcome. The option can therefore only remove descriptions; it never brings back one that the settings have turned off.

A row with a null `Tipo` deserves a thought. In the cell handler it gets past the guard today if the other conditions allow it, and the existing comment says the text can still be null for a type that `GetTipoLabel` does not list. I leave that alone, with the option on as well as off. Such a row is not a plain article, accessory or shelf, and hiding blank cells in general is a separate decision.

The order of evaluation also matters a little, because every handler catches its exceptions and a caught one leaves `e.Cancel` as it was. The shared method still reads the five flags first, then tests the row type, then the description rule, then calls `IsReportHidden` with the same arguments in the same positions and the same fixed false. It is called inside the handlers' existing try blocks, so a failure still ends up in their catch.

After the guard the cell handler no longer needs to choose between the two flags again. Passing the guard already means the relevant flag is on, which the present comment says in so many words, so a plain assignment from `GetTipoLabel` gives the same text. The autoscaling step stays after that assignment, and a cancelled cell still returns before reaching either.

`TableLeftSide_BeforePrint` needs no change in logic. It ignores the description flags on purpose, so the table stays when the description is off, and the same should hold for the new option, otherwise a plain article would disappear from the offer altogether. I only add a remark there so that nobody later extends the option to the table by analogy.

A test should pin the default first: with the property untouched, plain and variant rows give the same text and the same `e.Cancel` as before, for both values of `_isSubReportAccessories`. With it on, the three plain types should cancel both the cell and the row and empty the label without cancelling it, a variant type should keep its description, and the table should not be cancelled for a visible plain row. A case with the settings flag off and the option on confirms that the two combine as restrictions. How the layout closes up around a cancelled row probably matches what already happens when `HasDescTipo` is off, but a printed preview is still worth checking.

@@ -21,6 +21,17 @@
 
     internal partial class RptOffertaSubRighe1Eventi : RptBaseEventi, IDisposable
     {
+        #region PROPERTIES
+
+        /// <summary>
+        /// Se attivo, la descrizione tipo viene omessa per articoli, accessori e scaffali standard
+        /// </summary>
+        // Off by default. It only narrows HasDescTipo and HasDescTipoAcc: it never shows a
+        // description that those flags turn off. The handlers read it for each row they print.
+        public bool DescTipoOnlyVariants { get; set; }
+
+        #endregion
+
         #region EVENTS
         /// <summary>
         /// Gestisce l'azione di stampa delle label descrizione tipo
@@ -37,13 +48,10 @@
 
                 OffertaRiga riga = (OffertaRiga)label.Report.GetCurrentRow();
 
-                // Unlike the cell handler, this one never cancels: when the relevant flag is off
-                // it sets the text to null, so the label prints empty. It also runs for zone, note
-                // and configuration rows, because it has no row-type guard.
-                if (this._isSubReportAccessories)
-                    label.Text = this._reportUtils.prt.SettingsOfferta.HasDescTipoAcc ? this.GetTipoLabel(riga) : null;
-                else
-                    label.Text = this._reportUtils.prt.SettingsOfferta.HasDescTipo ? this.GetTipoLabel(riga) : null;
+                // Unlike the cell handler, this one never cancels: when the description is not
+                // wanted it sets the text to null, so the label prints empty. It also runs for
+                // zone, note and configuration rows, because it has no guard for those.
+                label.Text = this.IsDescTipoVisible(riga) ? this.GetTipoLabel(riga) : null;
             }
             catch (Exception ex)
             {
@@ -63,100 +71,74 @@
 
                 OffertaRiga riga = (OffertaRiga)cell.Report.GetCurrentRow();
 
-                // These five flags, plus a fixed false, go positionally into IsReportHidden, so
-                // their order must match that method's parameters.
+                if (this.IsDescTipoHidden(riga))
+                {
+                    // The return skips both the text assignment and the autoscaling for a
+                    // cancelled cell.
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Once past the guard, the description is known to be wanted, so the text always
+                // comes from GetTipoLabel. That text is still null for a type GetTipoLabel does
+                // not list.
+                cell.Text = this.GetTipoLabel(riga);
+
+                // Autoscaling runs only when the offer settings enable it, and only after the text
+                // has been assigned.
+                if (this._reportUtils.prt.SettingsOfferta.AutoscaleEnabled)
+                    AutoscaleControlText((XRControl)sender);
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04629", String.Empty, ex, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Gestisce l'azione di stampa della riga descrizione tipo
+        /// </summary>
+        private void RowDescTipo_BeforePrint(Object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // This row handler shares the cell's guard but sets no text, so the whole row
+                // disappears under exactly the conditions that cancel the cell.
+                XRTableRow row = (XRTableRow)sender;
+
+                OffertaRiga riga = (OffertaRiga)row.Report.GetCurrentRow();
+
+                if (this.IsDescTipoHidden(riga))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04629", String.Empty, ex, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Gestisce l'azione di stampa di una tabella
+        /// </summary>
+        private void TableLeftSide_BeforePrint(Object sender, CancelEventArgs e)
+        {
+            try
+            {
+                XRTable table = (XRTable)sender;
+
+                OffertaRiga riga = (OffertaRiga)table.Report.GetCurrentRow();
+
                 bool hasArticoliEsistenti = this._reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
                 bool hasArticoliOpzionali = this._reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
                 bool hasArticoliAlternativi = this._reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
                 bool hasCostiAggiuntivi = this._reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
                 bool hasNote = this._reportUtils.prt.SettingsOfferta.HasNote;
 
-                // The cell is suppressed for any of three reasons: the row is a zone, note or
-                // configuration; the type-description flag for this sub-report is off; or
-                // IsReportHidden filters the row under the current settings. For example, with
-                // _isSubReportAccessories true and HasDescTipoAcc false, every cell is cancelled
-                // whatever the row.
-                if (riga.IsZonaOrNotaOrConfigurazione ||
-                    (this._isSubReportAccessories ? !this._reportUtils.prt.SettingsOfferta.HasDescTipoAcc : !this._reportUtils.prt.SettingsOfferta.HasDescTipo) ||
-                    riga.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
-                {
-                    // The return skips both the text assignment and the autoscaling for a
-                    // cancelled cell.
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Once past the guard, the chosen flag is known to be true, so the text always
-                // comes from GetTipoLabel. That text is still null for a type GetTipoLabel does
-                // not list.
-                if (this._isSubReportAccessories)
-                    cell.Text = this._reportUtils.prt.SettingsOfferta.HasDescTipoAcc ? this.GetTipoLabel(riga) : null;
-                else
-                    cell.Text = this._reportUtils.prt.SettingsOfferta.HasDescTipo ? this.GetTipoLabel(riga) : null;
-
-                // Autoscaling runs only when the offer settings enable it, and only after the text
-                // has been assigned.
-                if (this._reportUtils.prt.SettingsOfferta.AutoscaleEnabled)
-                    AutoscaleControlText((XRControl)sender);
-            }
-            catch (Exception ex)
-            {
-                new WriteLog().WriteToLog("04629", String.Empty, ex, 1, true);
-            }
-        }
-
-        /// <summary>
-        /// Gestisce l'azione di stampa della riga descrizione tipo
-        /// </summary>
-        private void RowDescTipo_BeforePrint(Object sender, CancelEventArgs e)
-        {
-            try
-            {
-                // This row handler repeats the cell's three-way guard but sets no text, so the
-                // whole row disappears under exactly the conditions that cancel the cell. Keep the
-                // two guards identical when changing either one.
-                XRTableRow row = (XRTableRow)sender;
-
-                OffertaRiga riga = (OffertaRiga)row.Report.GetCurrentRow();
-
-                bool hasArticoliEsistenti = this._reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                bool hasArticoliOpzionali = this._reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                bool hasArticoliAlternativi = this._reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                bool hasCostiAggiuntivi = this._reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNote = this._reportUtils.prt.SettingsOfferta.HasNote;
-
-                if (riga.IsZonaOrNotaOrConfigurazione ||
-                    (this._isSubReportAccessories ? !this._reportUtils.prt.SettingsOfferta.HasDescTipoAcc : !this._reportUtils.prt.SettingsOfferta.HasDescTipo) ||
-                    riga.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                new WriteLog().WriteToLog("04629", String.Empty, ex, 1, true);
-            }
-        }
-
-        /// <summary>
-        /// Gestisce l'azione di stampa di una tabella
-        /// </summary>
-        private void TableLeftSide_BeforePrint(Object sender, CancelEventArgs e)
-        {
-            try
-            {
-                XRTable table = (XRTable)sender;
-
-                OffertaRiga riga = (OffertaRiga)table.Report.GetCurrentRow();
-
-                bool hasArticoliEsistenti = this._reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                bool hasArticoliOpzionali = this._reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                bool hasArticoliAlternativi = this._reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                bool hasCostiAggiuntivi = this._reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNote = this._reportUtils.prt.SettingsOfferta.HasNote;
-
                 // Unlike the row and the cell, the table ignores HasDescTipo and HasDescTipoAcc.
+                // DescTipoOnlyVariants does not affect it either.
                 // It stays visible with the type description turned off, as long as the row is not
                 // a zone, note or configuration and is not hidden by IsReportHidden.
                 if (riga.IsZonaOrNotaOrConfigurazione || riga.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
@@ -174,6 +156,45 @@
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Indica se la cella e la riga descrizione tipo non vanno stampate
+        /// </summary>
+        private bool IsDescTipoHidden(OffertaRiga riga)
+        {
+            // These five flags, plus a fixed false, go positionally into IsReportHidden, so
+            // their order must match that method's parameters.
+            bool hasArticoliEsistenti = this._reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
+            bool hasArticoliOpzionali = this._reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
+            bool hasArticoliAlternativi = this._reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
+            bool hasCostiAggiuntivi = this._reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
+            bool hasNote = this._reportUtils.prt.SettingsOfferta.HasNote;
+
+            // Any of three reasons is enough: the row is a zone, note or configuration; its
+            // description is not wanted; or IsReportHidden filters it under the current settings.
+            return riga.IsZonaOrNotaOrConfigurazione ||
+                !this.IsDescTipoVisible(riga) ||
+                riga.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false);
+        }
+
+        /// <summary>
+        /// Indica se le impostazioni prevedono la descrizione tipo per la riga
+        /// </summary>
+        private bool IsDescTipoVisible(OffertaRiga riga)
+        {
+            bool hasDescTipo = this._isSubReportAccessories ? this._reportUtils.prt.SettingsOfferta.HasDescTipoAcc : this._reportUtils.prt.SettingsOfferta.HasDescTipo;
+
+            return hasDescTipo && !(this.DescTipoOnlyVariants && IsTipoStandard(riga));
+        }
+
+        /// <summary>
+        /// Indica se la riga è un articolo, un accessorio o uno scaffale standard
+        /// </summary>
+        private static bool IsTipoStandard(OffertaRiga riga)
+        {
+            // Only the plain types are listed, so any other type keeps its description.
+            return riga.Tipo == RowType.Item || riga.Tipo == RowType.Accessory || riga.Tipo == RowType.Shelf;
+        }
 
         /// <summary>
         /// Restituisce l'etichetta di tipologia riga
